Every animation on the water splash component shares one list of trigger frames and one set of offsets. A walk and a run put their feet down on different frames and in different spots, so tuning the splash for one spoils it for the other. Let a designer give a single animation its own trigger frames and its own offsets per facing in the inspector. Whatever is left empty should come from the shared values, and an animation set up this way should splash without also being named in the shared list. Characters already configured must behave as they do now.

The component decides on a splash with two independent lists. `allowedAnimationsNames` says which animations may splash at all, and `framesToTrigger` says on which frame numbers they do. Nothing ties a frame number to an animation, so every allowed name is combined with every listed frame. The placement has the same shape: `CreateSplash` picks one of four entries of `offset` by facing, and the animation that is playing has no say in it.

That works while all allowed animations have the same rhythm. Suppose the shared list is 2 and 6 for a walk, and a run whose feet land on 1 and 4 is allowed too. The loop over `framesToTrigger` compares the current position of the run with 2 and 6, so the run splashes between its steps and stays dry when a foot lands. Adding 1 and 4 to the list repairs the run and gives the walk two wrong splashes. No value of the shared list serves both.

One way round it would be to put two of these components on the same character, each with its own lists. I don't like it: each copy would run its own checks every update, and the designer would have to keep two sets of offsets in step when only the frames differ. The limit is in how the data is arranged, so that is where I want to solve it.

I want a small serializable type holding an animation name, a list of frames and a list of offsets, and a list of those on the component. I nest it inside `WaterSplash` because it means nothing elsewhere, and mark it `System.Serializable` so that Unity draws it in the inspector. Its two lists start out as empty lists, so an entry built from script without them is as safe to read as one filled in by hand.

The alternative would be to turn `framesToTrigger` into a list of lists that runs parallel to the names. Unity does not serialize nested lists, and parallel lists drift apart as soon as someone reorders one. More importantly, changing the type of an existing public field would throw away the values already saved in prefabs and scenes. So the existing fields keep their names, types and meaning, and the new list stands next to them.

The shared values become the fallback. If an entry lists no frames, the shared frames apply. If its offset list does not reach the index of the current facing, the shared offset for that facing applies. This lets a designer override only what differs: a run with other frames but the same foot positions needs no copied vectors. The cost is that an entry with an empty frame list does not silence an animation; leaving the animation out of both lists does that.

I decide the offset fallback per facing and not for the list as a whole. Take a character at (10, 0, 5), a shared left offset of (-0.3, -0.5, 0), and an entry whose offset list holds only (0, -0.8, 0). Facing down is index 0, which is below the count of 1, so the splash lands at (10, -0.8, 5). Facing left is index 1, which is not below 1, so the shared vector is used and the splash lands at (9.7, -0.5, 5). Falling back only on a completely empty list would make that second case an index error in the middle of play.

An entry should be enough to allow its animation. Requiring the name in `allowedAnimationsNames` as well would be an easy thing to forget, and the result would be a silent absence of splashes. So `allowSplash` starts as true when an entry is found and false otherwise, and the existing loop over the allowed names can still set it to true. With no entries it starts as false, exactly as it does at present.

For the example above, I leave the shared list at 2 and 6 and give the run an entry with 1 and 4. At position 2 of the run, the present comparison matches the shared 2 and spawns a splash. With the entry, the loop goes over 1 and 4, finds no match at 2, and spawns one at 1 and another at 4. The walk has no entry, so it still goes over 2 and 6.

The guard against repeats needs no change. The condition compares the frame with both the current position and `lastFrame`, and `lastFrame` is set right after the splash is created. Neither depends on which list the frame came from. A frame number that appears twice in an entry still gives one splash, because the second pass finds `lastFrame` already equal to it, as with the shared list.

`CreateSplash` has to change shape a little. At present it repeats the `Instantiate` call once per facing with a literal index. Adding a choice of list to each of the four branches would double them, so I separate the two questions: one helper turns the facing into an index, and `CreateSplash` chooses the list and instantiates once. The mapping stays as it is, 0 for down, 1 for left, 2 for right and 3 for top. A facing outside those four spawns nothing today, so the helper answers -1 for it and `CreateSplash` returns early.

Two entries could carry the same animation name by mistake. I take the first match, which is predictable and follows the order seen in the inspector. Merging the two would make the result harder to explain. The lookup is a plain scan on each check, the same cost pattern as the scan over the allowed names, and these lists should probably stay at a handful of items. Scanning each time also means that values tuned in the inspector during play take effect at once.

Some comments have to follow. The header describes a check against the allowed names only, and the remark about guard facings says they are mapped so that a single offset table can be used. There can now be several tables, and the real reason for the mapping is that all of them share one indexing. The summary on the shared frames also has to say that an animation's own frames take precedence.

A test should first pin down the unchanged case: with an empty list of entries, the same frames and positions as now. Then it should cover an entry with its own frames for an animation that is missing from the shared names, an entry with offsets only that still fires on the shared frames, and the short offset list, checking one facing inside it and one past its end. Existing prefabs carry no data for the new field, so it loads empty, and they take the first of these paths.

@@ -1,20 +1,39 @@
 /*
  * Spawns a splash prefab on chosen frames of chosen sprite animations while a player or guard is
- * on water. Each frame the current animation is checked against allowedAnimationsNames, and a
- * listed frame number triggers one splash placed at an offset that depends on the character's
- * facing.
+ * on water. Each frame the current animation is checked against animationSplashes and
+ * allowedAnimationsNames, and a listed frame number triggers one splash placed at an offset that
+ * depends on the character's facing. An entry in animationSplashes gives one animation its own
+ * frames and offsets; whatever it leaves empty comes from the shared lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WaterSplash : MonoBehaviour {
 
+    /// <summary>
+    /// Splash settings for a single animation. A list left empty falls back to the shared one.
+    /// </summary>
+    [System.Serializable]
+    public class AnimationSplash
+    {
+        public string animationName;
+        public List<int> framesToTrigger = new List<int>();
+        /// <summary>
+        /// Indexed by facing like the shared offset list. Facings past its end use the shared one.
+        /// </summary>
+        public List<Vector3> offset = new List<Vector3>();
+    }
+
     public GameObject waterSplashPrefab;
     PackedSprite spriteReference;
 
+    /// <summary>
+    /// Animations that splash with the shared framesToTrigger and offset.
+    /// </summary>
     public List<string> allowedAnimationsNames;
     /// <summary>
-    /// Frame indices within an allowed animation that each spawn a splash.
+    /// Frame indices within an allowed animation that each spawn a splash, unless the animation
+    /// has frames of its own in animationSplashes.
     /// </summary>
     public List<int> framesToTrigger;
     int lastFrame;
@@ -23,6 +42,11 @@
     /// Indexed by facing: 0 down, 1 left, 2 right, 3 top.
     /// </summary>
     public List<Vector3> offset;
+
+    /// <summary>
+    /// Animations with their own settings. They need not be in allowedAnimationsNames as well.
+    /// </summary>
+    public List<AnimationSplash> animationSplashes = new List<AnimationSplash>();
 
     public bool allowSplash;
 
@@ -56,7 +80,9 @@
             lastAnimationName = currentAnimation.name;
 
             SetFacing();
-            allowSplash = false;
+            // Having its own settings is enough to allow an animation.
+            AnimationSplash ownSplash = FindAnimationSplash(currentAnimation.name);
+            allowSplash = ownSplash != null;
             foreach(string animationName in allowedAnimationsNames)
             {
                 if(animationName == currentAnimation.name)
@@ -68,13 +94,13 @@
 
             if (allowSplash)
             {
-                foreach(int frame in framesToTrigger)
+                foreach(int frame in GetFrames(ownSplash))
                 {
                     // lastFrame keeps a frame that stays current across several updates from
                     // spawning repeated splashes.
                     if (frame == currentAnimation.GetCurPosition() && lastFrame != frame)
                     {
-                        CreateSplash(facing);
+                        CreateSplash(facing, ownSplash);
                         lastFrame = frame;
                     }
                 }
@@ -83,22 +109,64 @@
         
     }
 
-    void CreateSplash(KratSpriteManager.Facing facing)
+    /// <summary>
+    /// The first entry for the named animation, or null when it has no settings of its own.
+    /// </summary>
+    AnimationSplash FindAnimationSplash(string animationName)
+    {
+        foreach(AnimationSplash splash in animationSplashes)
+        {
+            if(splash.animationName == animationName)
+                return splash;
+        }
+
+        return null;
+    }
+
+    List<int> GetFrames(AnimationSplash ownSplash)
+    {
+        if (ownSplash != null && ownSplash.framesToTrigger.Count > 0)
+            return ownSplash.framesToTrigger;
+
+        return framesToTrigger;
+    }
+
+    void CreateSplash(KratSpriteManager.Facing facing, AnimationSplash ownSplash)
+    {
+        int facingIndex = GetFacingIndex(facing);
+
+        if (facingIndex < 0)
+            return;
+
+        // Decided per facing, so an entry may override only the first few offsets.
+        List<Vector3> offsets = offset;
+        if (ownSplash != null && facingIndex < ownSplash.offset.Count)
+            offsets = ownSplash.offset;
+
+        Instantiate(waterSplashPrefab, transform.position + offsets[facingIndex], Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Position of a facing in the offset lists, or -1 for a facing that spawns no splash.
+    /// </summary>
+    int GetFacingIndex(KratSpriteManager.Facing facing)
     {
         if (facing == KratSpriteManager.Facing.Down)
-            Instantiate(waterSplashPrefab, transform.position + offset[0], Quaternion.identity);
+            return 0;
         else if(facing == KratSpriteManager.Facing.Left)
-            Instantiate(waterSplashPrefab, transform.position + offset[1], Quaternion.identity);
+            return 1;
         else if (facing == KratSpriteManager.Facing.Right)
-            Instantiate(waterSplashPrefab, transform.position + offset[2], Quaternion.identity);
+            return 2;
         else if (facing == KratSpriteManager.Facing.Top)
-            Instantiate(waterSplashPrefab, transform.position + offset[3], Quaternion.identity);
+            return 3;
+
+        return -1;
     }
 
     void SetFacing()
     {
-        // Guard facings are mapped onto the player's Facing enum so CreateSplash uses a single
-        // offset table.
+        // Guard facings are mapped onto the player's Facing enum so every offset list is indexed
+        // the same way.
         if(tag == "Player")
         {
             facing = GetComponent<KratSpriteManager>().facing;
